When clearing, backing up, restoring or opening a storage record fails in the storage view, this code only shows an error box. It writes no log entry saying which storage, archive or record was involved. Successful runs are thin too, because the finished entries carry only the storage name and say nothing about how many records it held.

Support needs to reconstruct these operations from the log afterwards. Failures should be logged with their context and full cause, and clear, backup and restore should also log record counts. Existing entries, dialogs and error boxes should stay as they are.

Three of the actions here destroy, copy or reload whole storages, yet their trace in the log is slim. The clear writes one entry after master.Clear() with master.Name as its only argument. The backup and the restore each write a finished entry the same way, again with just the name. None of them says how much data was involved, so an entry for an empty storage reads exactly like one for a storage with thousands of records.

Failures are worse off. All four catch blocks do one thing: they call ErrorBox.Show with the exception and true. The second argument may make the box write to the log as well, which has to be checked. Even then the call receives only the exception, so it cannot know which storage, which archive or which record was being handled. After a failed backup the log simply lacks the finished entry, and the reader has to guess why.

I put the failure text into one private helper, procLogFailure, which takes the action title, the storage, the file or record, and the exception. Four catch blocks need the same sentence, and building it in each would let the wording drift. It walks InnerException to the end, because a storage or zip error is probably wrapped at least once and the outermost message is often the least useful one. The storage may still be null when the restore meets an unknown tab index, so the helper leaves out whatever it does not have.

The text goes to ObvezaLog.PrintArgs as an argument to a bare "{0}" format. The third parameter is probably a format string, judging by how the resource texts are followed by a name, and an exception message or a file name may contain braces. Passed as the format itself, such a message could make the logging call throw inside a catch block. I stay with LogMsgTypes.Information for failures, since the backup and restore entries beside them already use it; whether a more severe type exists still has to be checked. The wording is fixed English in the class, because a localized text would need a resource defined elsewhere.

Take a backup of a storage named Accept to D:\bck\acp.zip that throws an IOException with the message "Disk full". Today the catch shows the error box and writes nothing itself. With the helper it first logs: Failed, storage "Accept", "D:\bck\acp.zip": IOException: Disk full. If that exception wraps another one, the inner type and message follow after an arrow. The entry is written before the error box opens, so it is there even if nobody dismisses the box for an hour.

For a successful case, take a storage named Input with 12 records that gets cleared. Today the log holds the finished report for Input and no number. Afterwards that same report is followed by: Storage "Input" held 12 records before clearing. The count has to be read ahead of Clear(), since afterwards it says nothing. That does mean a storage that cannot report its count is not cleared either, and the error surfaces through the caller's catch; I find that acceptable for a storage in such a state.

For backup and restore I read the final count only after the existing finished entry is written, so a counting failure can neither stop the work nor suppress that entry. It would still raise an error box after a completed operation, which is a small price. The restore also reads the count just before RestoreStorage, so a line such as 5 records before restoring, 17 after shows whether the archive brought anything in. These are plain readings, not a promise that the difference equals the archive's contents: records with matching keys may be overwritten, and other activity may probably touch the storage meanwhile.

The restore needs one structural adjustment. strfilename is declared inside the try block, so the catch cannot see it. I move the declaration above the try, still starting as string.Empty. An error raised before a file is chosen then produces an entry without a file part, while one raised while reading the chosen archive names it, even though the restore proper has not started.

For opening a record I log failures only. Viewing does not change the storage, and an entry for every look at a document would bury the ones that matter. The catch passes the storage and recordId, and the title is the caption of ToolStripMenuItemUnload, so the entry carries the same words the user clicked.

Nothing public changes, so AdminForm, which creates the view, sets Shown and calls LoadData, is unaffected. A test should pin down that a throwing backup yields one failure entry with storage, path and every nested message, that a message containing braces is logged verbatim, that the clear entry carries the count from before the clear, and that a restore failing before a file is chosen logs no empty quotes. The existing entries should still come first and unaltered.

@@ -428,6 +428,7 @@
             }
             catch (Exception rrEx)
             {
+                procLogFailure(Resources.StorageViewClearAction, master, null, rrEx);
                 ErrorBox.Show(rrEx, true);
             }
         }
@@ -435,9 +436,37 @@
         private void procClearStorage(IStorageForGui master)
         {
             // Does not ask for confirmation; both callers, procClear and procRestore, ask before
-            // calling it. The log entry records the cleared storage's name.
+            // calling it. The first log entry records the cleared storage's name, the second one
+            // the number of records it held, which can only be read before the clear.
+            var countBefore = master.Count;
             master.Clear();
             ObvezaLog.PrintArgs(LogMsgTypes.System, Resources.StorageViewClearAction, Resources.StorageViewClearingFinishedReport, master.Name);
+            ObvezaLog.PrintArgs(LogMsgTypes.System, Resources.StorageViewClearAction, "{0}",
+                string.Format("Storage \"{0}\" held {1} records before clearing", master.Name, countBefore));
+        }
+
+        /// <summary>
+        /// Logs a failed action with its storage, the file or record it was working on and the
+        /// whole chain of exceptions. The storage and the subject may be missing. Callers log
+        /// before showing the error box, so the entry does not wait for the user to close it.
+        /// </summary>
+        private static void procLogFailure(string action, IStorageForGui stg, string subject, Exception ex)
+        {
+            var text = "Failed";
+            if (stg != null)
+                text += ", storage \"" + stg.Name + "\"";
+            if (!string.IsNullOrEmpty(subject))
+                text += ", \"" + subject + "\"";
+
+            // The outer exception may only wrap the real cause, so every level is written out.
+            for (var level = ex; level != null; level = level.InnerException)
+            {
+                text += (level == ex ? ": " : " <- ") + level.GetType().Name + ": " + level.Message;
+            }
+
+            // The text is passed as an argument, so braces in a file name or in an exception
+            // message are not taken for format items.
+            ObvezaLog.PrintArgs(LogMsgTypes.Information, action, "{0}", text);
         }
 
         /// <summary>
@@ -514,9 +543,12 @@
                 StorageBackup.BackupStorage(stg, strfilename);
                 // The finished message is logged only when BackupStorage returns without throwing.
                 ObvezaLog.PrintArgs(LogMsgTypes.Information, Resources.StorageViewArchiving, Resources.StorageViewArchivingFinished, stg.Name);
+                ObvezaLog.PrintArgs(LogMsgTypes.Information, Resources.StorageViewArchiving, "{0}",
+                    string.Format("Storage \"{0}\" holds {1} records after archiving", stg.Name, stg.Count));
             }
             catch (Exception rrEx)
             {
+                procLogFailure(Resources.StorageViewArchiving, stg, strfilename, rrEx);
                 ErrorBox.Show(rrEx, true);
             }
 
@@ -529,6 +561,9 @@
         private void procRestore()
         {
             IStorageForGui stgActive = null;
+            // Declared outside the try block, so the catch can name the archive in the log. It
+            // stays empty until the user has chosen a file.
+            var strfilename = string.Empty;
             // Everything runs inside one try block. The finally block closes the wait box on every
             // exit, including early returns taken before the wait box is shown.
             try
@@ -561,7 +596,6 @@
                 }
 
                 var dlgRes = DialogResult.OK;
-                var strfilename = string.Empty;
                 var dlgFile = LocalizedOpenFileDialog.Create();
 
                 dlgFile.Title = Resources.StorageViewRestoreAction;
@@ -651,15 +685,21 @@
                     Resources.StorageViewLoadingInProcess, stgActive.Name, strfilename);
 
 
+                // Read after the optional clear, so the log shows what the restore started from.
+                var countBefore = stgActive.Count;
+
                 // MsgBox.Show is passed as a delegate, so RestoreStorage can show message boxes
                 // while restoring. Any exception reaches the catch below, and the finished message
                 // is then not logged.
                 StorageBackup.RestoreStorage(stgActive, strfilename, MsgBox.Show);
 
                 ObvezaLog.PrintArgs(LogMsgTypes.Information, Resources.StorageViewRestoreAction, Resources.StorageViewLoadingFinishedReport, stgActive.Name);
+                ObvezaLog.PrintArgs(LogMsgTypes.Information, Resources.StorageViewRestoreAction, "{0}",
+                    string.Format("Storage \"{0}\": {1} records before restoring, {2} after", stgActive.Name, countBefore, stgActive.Count));
             }
             catch (Exception rrEx)
             {
+                procLogFailure(Resources.StorageViewRestoreAction, stgActive, strfilename, rrEx);
                 ErrorBox.Show(rrEx, true);
             }
             finally
@@ -754,6 +794,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only failures are logged here, because viewing a record changes nothing in
+                    // the storage. The menu caption serves as the action title.
+                    procLogFailure(ToolStripMenuItemUnload.Text, stg, recordId, ex);
                     ErrorBox.Show(ex, true);
                 }
             }
